A row of the spot funds report offers its frozen amounts and its buy and sell daily totals only as separate doubles. Anyone who needs the whole frozen amount, or the difference between buying and selling, has to combine them outside the row, and plain double arithmetic then shows noise: 0.1 plus 0.2 gives 0.30000000000000004. The row should itself offer the total of its seven frozen amounts and the day's buy payment minus sell payment, free of that noise for amounts of ordinary size. Every existing value must keep reading exactly as it does today.

The row keeps its values as raw strings and parses them into doubles on read. The comment beside AFPM says that payment and fee are never added together and that a caller wanting a combined frozen total must sum the properties itself. The one beside TPMS says the same of the buy and sell totals. The one at ATAX then warns that such sums can carry binary rounding error. Taken together, the class hands out money in a form that goes slightly wrong as soon as it is combined, and leaves each caller to cope.

The cause is ordinary: most two-decimal amounts have no exact binary form. Suppose OFF holds 0.1, DFPM holds 0.2 and the other frozen fields hold 0. Today a caller who adds the properties gets 0.30000000000000004. Suppose TPMB holds 0.3 and TPMS holds 0.1. Buy minus sell comes out as 0.19999999999999998. Each number is harmless alone, but an equality check or an unformatted display exposes the error.

I want the row to own both figures, because it knows which of its fields are frozen amounts and which direction the difference takes. FreezeFundTotal covers the order freeze, the subscription payment and fee, the additional issue payment and fee, and the two settlement fees. NetPaymentDay is buy minus sell, the direction the present comment already uses when it turns 1200.5 and 800 into 400.5. Both go through one private helper, SumAmounts, so the rounding rule lives in a single place.

The helper adds in decimal. Casting a double to decimal rounds it to fifteen significant digits, which turns the stored approximation of 0.1 back into 0.1 exactly. The additions are then exact for money amounts, and only the final result goes back to double. With the inputs above, the frozen total becomes 0.3 and the difference becomes 0.2, each being the double nearest to the true answer. The pair 1200.5 and 800 still gives 400.5, as it does with plain subtraction.

One alternative is to parse the raw strings straight into decimal. That would be exact for two-decimal amounts far beyond 1E13, but it would sidestep ConvertType.StrToDouble, and its treatment of empty or malformed text still has to be checked. A second parser could disagree with the first, and a total that contradicts its own parts is worse than a rounding tail. Building on the existing properties means the total always reflects the same parsed numbers a caller reads one by one. Rounding the double sum to two places is another option, but it silently assumes no field ever carries a third decimal.

Changing the existing properties to return decimal would attack the problem at its root, but it would break code that assigns them to double. The report's list class exposes these rows as a List of this type, so the row's public surface is what other code probably works with. I therefore keep every present property as it is, add the two figures beside them, and return double from both so they fit in with the rest.

The fifteen digit limit needs care. An amount such as 12345678901234.56 has sixteen significant digits, and the cast would turn it into 12345678901234.6, which is a worse error than the one I am removing. Below 1E13 there are at most thirteen digits before the point, so two decimals always survive. The helper therefore sums the magnitudes first and returns the plain double sum once they reach that bound. It uses magnitudes rather than the sum itself because a large buy and a large sell can nearly cancel.

The same test handles values that decimal cannot hold. Casting NaN or an infinity to decimal throws, and reading a figure on a report row should not fail that way. The condition is written as not less than 1E13, so a NaN magnitude also takes the plain path and the result is simply NaN, as a caller's own addition would give. Whether the converter ever yields such values I do not know, but the guard costs nothing extra.

Two points deserve checking outside this class. I take the seven frozen amounts to be disjoint, which their separate descriptions suggest; if the server already counts one inside another, the total would count it twice. Also, any grid that builds its columns from public properties would probably gain two columns. The comments at the top, at AFPM, at TPMS and at ATAX stop being accurate once the row combines values, so they have to change along with the code.

A test should fill the backing fields, probably by reflection since they are private, and pin down the 0.3 and 0.2 results with exact equality. It should give all seven frozen fields distinct values so that an omission shows up, and include a case where sell exceeds buy to fix the negative sign. One more case with an amount above 1E13 should confirm that the total equals the plain double sum and keeps its cents as well as a double can.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a spot trading funds report. All eighteen values are kept as raw strings, and
- * every property except TradeDate parses its field into a double each time it is read. Frozen
- * amounts and daily totals are separate fields, and no property derives one from another. ToString
+ * every property except TradeDate yields a double that is parsed anew each time it is read. Frozen
+ * amounts and daily totals are separate fields. Only FreezeFundTotal and NetPaymentDay combine
+ * several of them, adding in decimal so that the result carries no binary rounding noise. ToString
  * writes the stored text back as tagged pairs, almost in field order, so it reflects what was
  * received rather than the parsed numbers.
  */
@@ -68,8 +69,8 @@
         {
             get
             {
-                // AFPM and AFF, like the other payment and fee pairs, are never added together. A
-                // caller wanting a combined frozen total must sum the properties itself.
+                // AFPM and AFF, like the other payment and fee pairs, are read separately here.
+                // FreezeFundTotal gives the combined frozen total.
                 return ConvertType.StrToDouble(this.AFPM);
             }
         }
@@ -111,9 +112,8 @@
         {
             get
             {
-                // Sell (TPMS) and buy (TPMB) daily totals are kept apart and no net figure is
-                // computed. For buy 1200.5 and sell 800, a caller wanting the difference must
-                // compute 400.5 itself.
+                // Sell (TPMS) and buy (TPMB) daily totals are kept apart here. NetPaymentDay gives
+                // buy minus sell: for buy 1200.5 and sell 800 it is 400.5.
                 return ConvertType.StrToDouble(this.TPMS);
             }
         }
@@ -134,8 +134,9 @@
         {
             get
             {
-                // ATAX is parsed like the rest. As a double, any sums built from these values can
-                // carry binary rounding error, so compare with a tolerance rather than with ==.
+                // ATAX is parsed like the rest. Sums that a caller builds from these doubles can
+                // carry binary rounding error, so compare those with a tolerance rather than with
+                // ==. The combined properties of this class go through SumAmounts instead.
                 return ConvertType.StrToDouble(this.ATAX);
             }
         }
@@ -213,6 +214,31 @@
                 return ConvertType.StrToDouble(this.HF);
             }
         }
+        /// <summary>
+        /// 冻结资金合计
+        /// </summary>
+        public double FreezeFundTotal
+        {
+            get
+            {
+                // All seven frozen amounts: order, subscription, additional issue, settlement.
+                return SumAmounts(this.OrderFreezeFund,
+                    this.SubscribeFreezePayment, this.SubscribeFreezeFee,
+                    this.AdditionalIssueFreezePayment, this.AdditionalIssueFreezeFee,
+                    this.SettlementFreezeFee, this.SettlementFreezeHoldFee);
+            }
+        }
+        /// <summary>
+        /// 买卖货款日累计差额(买减卖)
+        /// </summary>
+        public double NetPaymentDay
+        {
+            get
+            {
+                // Negative when the day's sell payment exceeds the buy payment.
+                return SumAmounts(this.BuyPaymentDay, -this.SellPaymentDay);
+            }
+        }
         
 
         /// <summary>
@@ -287,6 +313,32 @@
         /// 持仓手续费日累计
         /// </summary>
         private string HF = string.Empty;
+
+        /// <summary>
+        /// 按十进制累加金额，避免二进制舍入误差
+        /// </summary>
+        private static double SumAmounts(params double[] amounts)
+        {
+            double plain = 0;
+            double magnitude = 0;
+            foreach (double amount in amounts)
+            {
+                plain += amount;
+                magnitude += amount < 0 ? -amount : amount;
+            }
+            // The cast to decimal keeps 15 significant digits, so two decimals are only safe below
+            // 1E13. Larger amounts, and NaN, keep the plain double sum.
+            if (!(magnitude < 1E13))
+            {
+                return plain;
+            }
+            decimal total = 0m;
+            foreach (double amount in amounts)
+            {
+                total += (decimal)amount;
+            }
+            return (double)total;
+        }
 
 
         /// <summary>
